During registration promotion only the first authenticator in the SDK's list is ever considered. If it is disabled, promotion is skipped even when a later one is enabled, and if the user declines it, the others are never mentioned. Users therefore miss authenticators they could register. Please offer every enabled authenticator in turn, in list order, each on its own screen with the display count going up. Accepting one promotes that one, aborting ends promotion at once, and skip is reported only after all have been declined. An authentication type of "None" should still skip straight away.

The weakness sits in SetPromotedAuthenticators. It receives a whole list of authenticator descriptions, but it reads only p0[0]: that entry goes into _authenticatorDescription, and its Enabled value alone becomes authStatus. The later test combines authStatus with the authentication type, so the rest of the list has no influence on the result. The comment above the method says so openly, with the example of a disabled A followed by an enabled B.

There is a second half to the same gap in introductionCallback. Any choice other than "Continue" or "Abort" completes _pf with the Skip control response. That is the right answer when there is just one candidate, but it treats "not this one" as "none of them". Merely picking the first enabled entry instead of the first entry would repair the disabled case and leave this one untouched, so I want to handle both together.

Take a list of a disabled A and an enabled B, with an authentication type other than "None". Today authStatus is false, the else branch runs, and the future completes with Skip without any screen. With the new behaviour only B is kept as a candidate, the count goes from 0 to 1, and the custom session starts with B's name and 1. If the user answers "Continue", the future completes with B's description.

Now take an enabled A, an enabled B and a disabled C, and a user who declines the first screen. Today the session starts with A's name and 1, the answer completes the future with Skip, and B is never offered. In the new flow the same answer starts the session again with B's name and 2. "Continue" at that point promotes B, while another decline finds nothing left and completes with Skip. C never appears, because it is filtered out before the first screen.

The state this needs is small: the enabled entries that have not been offered yet, in order. A Queue from System.Collections.Generic fits, since entries are consumed from the front and never revisited. An index into p0 would also work, but it would mean holding on to the SDK's list and testing Enabled again at each step. Filtering once up front makes "nothing left" a plain count of zero, and that single condition covers an empty list, a list with only disabled entries and a fully declined list.

I considered showing all candidates on one screen and letting the user choose. That would need a different contract with the custom session, which takes one name, one count and one callback in StartSession. Offering them one after another stays within the call that already exists, so nothing has to change on the other side of that interface.

Starting the session again without ending it first is the part I looked at hardest. The count is increased on each start and goes back to 0 only in EndSession, so a value above 1 only makes sense if several starts between two ends are already expected. What is new is that a start can now happen from inside the answer to the previous screen, on whatever thread delivers that answer. The implementation of ICustomPromotionSession probably copes, since it receives a count for this kind of purpose, but that still has to be checked on a device.

_authenticatorDescription must always name the authenticator on screen, because "Continue" builds its answer from that field. So I assign it before the session is started, not after. If an implementation were to call back synchronously, the field, the queue and _pf would all be in a consistent state already, and the nested calls would be bounded by the number of enabled entries.

The guard on _pf.IsDone in the last branch of the callback stays, and it now matters in a new way. Once the future has been completed by "Continue" or "Abort", a stray later answer must not open another screen. With the guard around the step to the next authenticator, such an answer does nothing, just as it does nothing today. The abort branch needs no cleanup of its own for the same reason, and the next SetPromotedAuthenticators call empties the queue anyway.

One limit remains: the callback receives only the choice, not which screen it came from. If a session delivered the same decline twice for one screen, the second would count as the answer to the following authenticator. Wrapping the callback per screen could filter that out, but it would also silently drop answers from a session that keeps using the callback it was first given, and then the future would never complete. I prefer to rely on one answer per screen, which is probably what the implementation delivers.

EndSession has to drop the remaining candidates as well as reset the count. Otherwise a decline arriving after the end could start a fresh screen for a promotion that is already over. With the queue emptied, a late decline on a still open future completes it with Skip, which is the same result as today.

For the authentication type "None" the outcome must not move. I still read the type at the same point and, when it is "None", I empty the queue before offering anything, so the shared step finds nothing and completes the new future with Skip immediately. No screen is started and the count is not touched. One small difference in the filtering is that Enabled is now read on every entry and not just on the first, so each description has to carry a value there; the SDK probably always fills it in.

Seen from outside, the returned future can now stay open across several screens, and the count can rise more than once for a single call. Both follow directly from the wanted behaviour. The proxy is created with the handler's registration promotion session and the policy context, and neither that construction nor any public signature is affected. The comments that describe the old rule, in the header, on the count, on the callback and on SetPromotedAuthenticators, would all become false, so they have to be rewritten along with the code.

A test with a fake custom session should record each name and count and let the test send the answers. It should pin the disabled A and enabled B case, the decline that leads from A with 1 to B with 2, and Skip only after the last decline. It should also check that "Continue" on the second screen promotes the second authenticator, that "Abort" on the first prevents a second screen, that "None" and an empty list skip with no screen at all, and that a decline after EndSession starts nothing new.

@@ -1,9 +1,10 @@
 /*
  * Runs the SDK's promotion flow through a shared ICustomPromotionSession. PromptIntroduction
- * answers Continue at once. SetPromotedAuthenticators then either skips right away or starts the
- * custom session with the first authenticator's name and a display count. The user's choice
- * arrives later in introductionCallback, which completes the future that SetPromotedAuthenticators
- * returned. EndSession resets the count and forwards to the custom session.
+ * answers Continue at once. SetPromotedAuthenticators then either skips right away or offers the
+ * enabled authenticators one after another, starting the custom session for each with its name and
+ * a display count. The user's choice arrives later in introductionCallback, which either offers the
+ * next authenticator or completes the future that SetPromotedAuthenticators returned. EndSession
+ * resets the count, drops what was not offered yet and forwards to the custom session.
  */
 using GalraFen.Dependencies.Interfaces;
 using Android.Content;
@@ -23,7 +24,17 @@
     {
         ICustomPromotionSession _session;
         string _recoveryOption;
+        /// <summary>
+        /// The authenticator offered last; "Continue" promotes this one.
+        /// </summary>
         IAuthenticatorDescription _authenticatorDescription;
+
+        /// <summary>
+        /// Enabled authenticators from the most recent SetPromotedAuthenticators call that were not
+        /// offered yet, in list order.
+        /// </summary>
+        readonly Queue<IAuthenticatorDescription> _remainingAuthenticators = new Queue<IAuthenticatorDescription>();
+
         IxdeDex.Mobile.Sdk.AuthenticatorSessionMode _authenticatorSessionMode;
         IDictionary<string, Java.Lang.Object> _clientContext;
         IPolicyAction _policyAction;
@@ -31,8 +42,8 @@
         PromiseFuture _pf;
 
         /// <summary>
-        /// Counts the SetPromotedAuthenticators calls that started the custom session; the value is
-        /// passed to it and reset to 0 by EndSession.
+        /// Counts how often the custom session was started, once for each authenticator offered; the
+        /// value is passed to it and reset to 0 by EndSession.
         /// </summary>
         int screenDisplayed;
 
@@ -45,13 +56,17 @@
         public void EndSession()
         {
             screenDisplayed = 0;
+
+            // A choice that arrives after the end must not open a screen for the next authenticator.
+            _remainingAuthenticators.Clear();
             _session.EndSession();
         }
        
 
         /// <summary>
-        /// "Continue" promotes the stored authenticator, "Abort" aborts, and any other choice
-        /// skips; _pf must already exist from SetPromotedAuthenticators.
+        /// "Continue" promotes the authenticator offered last, "Abort" aborts without offering the
+        /// rest, and any other choice moves on to the next enabled authenticator, or skips when none
+        /// is left; _pf must already exist from SetPromotedAuthenticators.
         /// </summary>
         public void introductionCallback(string userChoice)
         {
@@ -71,9 +86,10 @@
             }
             else
             {
+                // Once the promotion is decided, a stray answer must not open another screen.
                 if (!_pf.IsDone)
                 {
-                    _pf.Complete(PromotionInput.CreateControlResponse(PromotionControlRequest.Skip));
+                    OfferNextAuthenticator();
                 }
             }
         }
@@ -95,18 +111,21 @@
         }
 
         /// <summary>
-        /// Only the first entry is looked at: an empty list, a disabled first entry or an
-        /// authentication type of "None" skips at once, so [disabled A, enabled B] skips even
-        /// though B is enabled.
+        /// Offers the enabled entries one at a time in list order, so [disabled A, enabled B] offers
+        /// B. A list without an enabled entry or an authentication type of "None" skips at once.
+        /// Otherwise the returned future stays open until the user accepts an authenticator, aborts
+        /// or has declined them all.
         /// </summary>
         public PromiseFuture SetPromotedAuthenticators(IList<IAuthenticatorDescription> p0)
         {
-            bool authStatus = false;
+            _remainingAuthenticators.Clear();
 
-            if (p0.Count > 0)
+            foreach (IAuthenticatorDescription authenticator in p0)
             {
-                _authenticatorDescription = p0[0];
-                authStatus = _authenticatorDescription.Enabled.BooleanValue();
+                if (authenticator.Enabled.BooleanValue())
+                {
+                    _remainingAuthenticators.Enqueue(authenticator);
+                }
             }
 
             // Replaced on every call, so introductionCallback always completes the future from the
@@ -115,18 +134,13 @@
 
             string authType = GeneralConversion.GetAuthenticationType();
 
-            if (authStatus && !"None".Equals(authType))
+            // With nothing left to offer, the call below skips at once.
+            if ("None".Equals(authType))
             {
-                screenDisplayed++;
-                _session.StartSession(p0[0].Name, screenDisplayed, introductionCallback);
+                _remainingAuthenticators.Clear();
             }
-            else
-            {
-                if (!_pf.IsDone)
-                {
-                    _pf.Complete(PromotionInput.CreateControlResponse(PromotionControlRequest.Skip));
-                }
-            }
+
+            OfferNextAuthenticator();
 
 
             return _pf;
@@ -141,5 +155,23 @@
             _policyAction = p1;
             _clientContext = p0;
         }
+
+        /// <summary>
+        /// Starts the custom session for the next enabled authenticator, or completes _pf with Skip
+        /// when none is left. Must only be called while _pf is not done.
+        /// </summary>
+        void OfferNextAuthenticator()
+        {
+            if (_remainingAuthenticators.Count == 0)
+            {
+                _pf.Complete(PromotionInput.CreateControlResponse(PromotionControlRequest.Skip));
+                return;
+            }
+
+            // Stored before the session starts, because introductionCallback promotes this field.
+            _authenticatorDescription = _remainingAuthenticators.Dequeue();
+            screenDisplayed++;
+            _session.StartSession(_authenticatorDescription.Name, screenDisplayed, introductionCallback);
+        }
     }
 }
